The board palette weighs every sampled pixel alike, so a picture's influence depends on how many pixels it happens to supply. A small link preview or a tightly cropped photo barely registers beside a full-size photo, and its colors can miss the palette altogether even when it matters just as much on the board. Callers should be able to ask for a palette in which every picture has an equal say, whichever way they extract it, with reported shares and color order following that choice. Callers that ask for nothing special must get exactly the palette they get today.

ExtractParts walks the images, checks for cancellation before each one, and lets AddImage write its samples straight into one shared dictionary of bins. Each bin holds channel sums and a count. The bins are then ordered by that count, with the bin key as the tie-breaker, and up to eight are kept whose mean colors are at least 38 apart. The count is also what the reported shares are worked out from. Once a picture's samples are in the shared dictionary, nothing remembers which picture they came from.

That is the cause of the imbalance. A picture has its longer side shrunk to 144 pixels when it is larger, but a smaller one is read at its own size. Pictures therefore arrive with very different numbers of samples, and a crop that keeps a small part of a photo reduces that photo's number further. The pooled count treats the difference as importance, although it only reflects resolution and framing.

Two flat pictures make it concrete. A blue landscape photo that is sized to 144 by 108 gives 72 by 54 samples, which is 3888, because every second pixel of every second row is read. An orange preview of 32 by 32 gives 16 by 16, which is 256. Under the present lines the blue bin counts 3888 out of 4144 and the orange one 256, so the palette reports 94 and 6 percent. With equal pictures each bin weighs 1,000,000,000 and the palette reports 50 and 50.

The worse case is when the small picture vanishes. Suppose the photo spreads its 3888 samples evenly over nine colors that lie far apart, 432 each, and the orange preview, far from all of them, still has 256. Today the eight places all go to the photo, because every one of its bins outnumbers 256, and orange is absent. With equal pictures orange weighs 1,000,000,000 and each photo bin 111,111,111, so orange comes first with 56 percent, followed by seven photo colors at 6 percent each.

I want this as a choice and not as a new default. Weighing by samples is a reasonable reading of how much of a color there is, and the palette dialog already calls ExtractParts with its sources and a cancellation token and expects today's answer. So I add an enum, BoardPaletteWeighting, whose first value, Samples, is the present behaviour, and an optional last parameter on each extraction method. Existing calls compile as they stand and take the Samples path.

An enum suits this better than a flag. Extract already takes selectedOnly as a bool, and a second bare true beside it would be hard to read at the call site. Two named values also say what is being weighed, and they leave room for another rule later without a further parameter.

To weigh by picture I need to know a picture's total before its bins join the others. The smallest way there is to give AddImage a fresh dictionary for each picture, since it already fills whatever dictionary it is handed, and to let a new helper, Pool, merge that dictionary into the shared one. AddImage's code does not have to change at all. The extra memory is small, as a key made of four bits per channel allows at most 4096 bins per picture.

One alternative is to scale every image to the same number of pixels before sampling. That would mean enlarging small previews, which invents blended colors at the edges, and a crop would still cut the number down afterwards. Another is to sample small pictures more densely, but a 32 by 32 image has only 1024 pixels even when all are read, against 3888 samples from the photo. Adjusting the weight after sampling is exact in both cases and leaves the sampled pixels alone.

The pooled bin keeps Count and gains a separate Weight. Count still divides the channel sums, so the mean color stays an integer division over real samples, just as it is now. Had I scaled the sums too, rounding could turn a pure 255 into 254. The price is that, when two pictures share a bin, its mean leans toward the one with more samples. Because a bin spans only sixteen levels per channel, that lean is at most fifteen levels, and I accept it. Order and shares both use Weight.

I make the weight a long and not a fraction. Summing fractions in floating point can depend on the order of the pictures, and a difference in the last digit would decide what should be a tie. Integer sums do not depend on order, so equal weights remain equal and the bin key settles them as it does today. A picture's full weight is 1,000,000,000, and with at most 72 by 72 samples in a picture the product with a bin's count stays far inside the range of a long, while no occupied bin can round down to zero.

Under Samples the weight is simply the bin's count, so the pooled weight equals the pooled count. Channel sums, ordering, tie-breaking, the distance check and the shares then come out of the same integers as before. That is why I am confident the default palette is identical, not merely close.

A picture that gives no samples needs thought, because Pool divides by the picture's total. Such a picture has an empty dictionary, so the loop that contains the division never runs, and the picture simply takes no part. The others share the palette between them, which is what equal say ought to mean for pictures that actually show something. An empty input still yields an empty pool and an empty palette.

Several comments would become untrue or incomplete. The remark that output is sorted by sampled pixel share has to speak of the chosen weighting, the summary of BoardPaletteColor likewise, and the worked example of 300, 100 and 100 is about weights from now on. The file's opening comment should mention the choice as well. The dialog does not offer the option yet; a control for it is separate work, and this only makes the choice available.

Tests should build small flat images in memory and pin down four things. The blue and orange pair gives 94 and 6 when no weighting is passed, and 50 and 50 with Pictures. The nine-color photo loses the preview's color by default and leads with it under Pictures. Reversing the order of the images leaves the Pictures palette unchanged. Adding a fully transparent image to the pair changes neither result.

@@ -2,8 +2,10 @@
  * Builds a palette of up to eight dominant colors from picture items on a board. Sources picks
  * every photo, GIF and link, or only those selected or reachable through selected groups; Extract
  * reads each item's bytes, using the preview for links and the crop for photos. ExtractParts pools
- * sampled pixels from all images into shared coarse color bins, keeps the most common bins whose
- * mean colors lie far enough apart, and reports each as a share of the kept colors.
+ * sampled pixels from all images into shared coarse color bins, keeps the heaviest bins whose
+ * mean colors lie far enough apart, and reports each as a share of the kept colors. A bin weighs
+ * as much as the pixels in it, or, when the caller asks for it, every picture brings the same
+ * total weight however many pixels it supplied.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +16,26 @@
 
 namespace Corkboard.Services;
 
-/// <summary>A deduplicated color and its estimated share of sampled pixels.</summary>
+/// <summary>How much say each picture has in a palette drawn from several.</summary>
+public enum BoardPaletteWeighting
+{
+    /// <summary>
+    /// Every sampled pixel counts the same, so large pictures outweigh small or tightly cropped
+    /// ones.
+    /// </summary>
+    Samples,
+
+    /// <summary>
+    /// Every picture counts the same, and its colors divide that weight by their share of the
+    /// picture.
+    /// </summary>
+    Pictures
+}
+
+/// <summary>
+/// A deduplicated color and its estimated share of the palette, measured by the
+/// <see cref="BoardPaletteWeighting"/> it was extracted with.
+/// </summary>
 public sealed record BoardPaletteColor(string Hex, int Weight, string? Name = null)
 {
     public string Label => string.IsNullOrWhiteSpace(Name) ? Hex : Name;
@@ -31,8 +52,17 @@
 {
     private const int SampleWidth = 144;
 
-    public static IReadOnlyList<BoardPaletteColor> Extract(BoardViewModel board, bool selectedOnly = false)
-        => Extract(Sources(board, selectedOnly));
+    /// <summary>
+    /// The weight one picture divides among its bins when pictures count equally. A picture gives
+    /// at most 72 by 72 samples, so no bin's part of it rounds down to zero.
+    /// </summary>
+    private const long PictureWeight = 1_000_000_000;
+
+    public static IReadOnlyList<BoardPaletteColor> Extract(
+        BoardViewModel board,
+        bool selectedOnly = false,
+        BoardPaletteWeighting weighting = BoardPaletteWeighting.Samples)
+        => Extract(Sources(board, selectedOnly), weighting);
 
     /// <summary>The selected photo/GIF/link items plus any supported media inside the selected groups.</summary>
     public static IEnumerable<BoardItemViewModel> Sources(BoardViewModel board, bool selectedOnly)
@@ -55,44 +85,58 @@
         return board.Items.Where(item => IsPaletteSource(item) && ids.Contains(item.Id));
     }
 
-    public static IReadOnlyList<BoardPaletteColor> Extract(IEnumerable<BoardItemViewModel> items)
+    public static IReadOnlyList<BoardPaletteColor> Extract(
+        IEnumerable<BoardItemViewModel> items,
+        BoardPaletteWeighting weighting = BoardPaletteWeighting.Samples)
         => ExtractParts(items.Where(item => item.Type is BoardItemType.Photo or BoardItemType.Gif or BoardItemType.Link)
             .OrderByDescending(item => item.Width * item.Height)
             .Select(item => (item.Type == BoardItemType.Link ? item.PreviewBytes : item.ReadMediaBytes(), PartOf(item)))
-            .Where(source => source.Item1 is { Length: > 0 })!);
+            .Where(source => source.Item1 is { Length: > 0 })!, weighting: weighting);
 
     public static ImageCrop? PartOf(BoardItemViewModel item)
         => item.Type == BoardItemType.Photo ? item.Crop : null;
 
     /// <summary>Extracts dominant common colors from supported visual media.</summary>
-    /// <remarks>Palette output is always sorted in descending order of sampled pixel share.</remarks>
-    public static IReadOnlyList<BoardPaletteColor> ExtractImages(IEnumerable<byte[]> images, CancellationToken cancellationToken = default) =>
-        ExtractParts(images.Select(bytes => (bytes, default(ImageCrop?))), cancellationToken);
-
-    public static IReadOnlyList<BoardPaletteColor> ExtractParts(IEnumerable<(byte[] Bytes, ImageCrop? Crop)> images, CancellationToken cancellationToken = default) {
+    /// <remarks>
+    /// Palette output is always sorted in descending order of share, as measured by the weighting.
+    /// </remarks>
+    public static IReadOnlyList<BoardPaletteColor> ExtractImages(
+        IEnumerable<byte[]> images,
+        CancellationToken cancellationToken = default,
+        BoardPaletteWeighting weighting = BoardPaletteWeighting.Samples) =>
+        ExtractParts(images.Select(bytes => (bytes, default(ImageCrop?))), cancellationToken, weighting);
+
+    public static IReadOnlyList<BoardPaletteColor> ExtractParts(
+        IEnumerable<(byte[] Bytes, ImageCrop? Crop)> images,
+        CancellationToken cancellationToken = default,
+        BoardPaletteWeighting weighting = BoardPaletteWeighting.Samples)
+    {
         // Bins are keyed by the top four bits of each channel and hold channel sums and a count,
-        // so each bin's mean color can be recovered.
-        var bins = new Dictionary<int, (long R, long G, long B, int Count)>();
+        // so each bin's mean color can be recovered, and the weight that ranks the bin.
+        var pool = new Dictionary<int, (long R, long G, long B, int Count, long Weight)>();
         foreach (var (bytes, crop) in images)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            AddImage(bytes, crop, bins);
-        }
-
-        List<(Color Color, int Weight)> candidates = [];
-        // Ties in count are broken by bin key, so the same input yields the same palette.
-        foreach (var pair in bins.OrderByDescending(pair => pair.Value.Count).ThenBy(pair => pair.Key))
-        {
-            var (r, g, b, count) = pair.Value;
+            // Each picture is binned on its own first, since its total is needed to weigh it.
+            var picture = new Dictionary<int, (long R, long G, long B, int Count)>();
+            AddImage(bytes, crop, picture);
+            Pool(picture, pool, weighting);
+        }
+
+        List<(Color Color, long Weight)> candidates = [];
+        // Ties in weight are broken by bin key, so the same input yields the same palette.
+        foreach (var pair in pool.OrderByDescending(pair => pair.Value.Weight).ThenBy(pair => pair.Key))
+        {
+            var (r, g, b, count, weight) = pair.Value;
             var color = Color.FromRgb((byte)(r / count), (byte)(g / count), (byte)(b / count));
             // A bin whose mean lies within 38 RGB distance of an already kept color is dropped in
-            // favor of the more common one.
+            // favor of the heavier one.
             if (candidates.Any(existing => Distance(existing.Color, color) < 38)) continue;
-            candidates.Add((color, count));
+            candidates.Add((color, weight));
             if (candidates.Count == 8) break;
         }
 
-        // Shares are relative to the kept colors only: counts 300, 100 and 100 give 60, 20 and 20
+        // Shares are relative to the kept colors only: weights 300, 100 and 100 give 60, 20 and 20
         // percent, and rounding can keep the shares from summing to 100.
         var total = candidates.Sum(entry => entry.Weight);
         return candidates.Select(entry => new BoardPaletteColor(
@@ -106,7 +150,8 @@
         {
             // The picture is read upright by its EXIF orientation, as the board draws it and a
             // crop is measured on it, with its longer side shrunk to 144 pixels when larger;
-            // smaller images are read at full size.
+            // smaller images are read at full size. Small images and tight crops therefore give
+            // fewer samples than large ones, which Pool evens out when pictures count equally.
             if (BoardItemViewModel.FullPicture(bytes, SampleWidth) is not { } sized) return;
 
             FormatConvertedBitmap converted = new(sized, System.Windows.Media.PixelFormats.Bgra32, null, 0);
@@ -140,6 +185,27 @@
         }
     }
 
+    /// <summary>Merges one picture's bins into the shared pool under the given weighting.</summary>
+    private static void Pool(
+        Dictionary<int, (long R, long G, long B, int Count)> picture,
+        Dictionary<int, (long R, long G, long B, int Count, long Weight)> pool,
+        BoardPaletteWeighting weighting)
+    {
+        // A picture without samples has no bins, so the division below is never reached for it.
+        var samples = picture.Values.Sum(bin => (long)bin.Count);
+        foreach (var (key, bin) in picture)
+        {
+            // Whole numbers keep the sums independent of the order the pictures come in.
+            var weight = weighting == BoardPaletteWeighting.Pictures
+                ? bin.Count * PictureWeight / samples
+                : bin.Count;
+            var current = pool.GetValueOrDefault(key);
+            // Only the weight is evened out; the mean color still comes from the plain samples.
+            pool[key] = (current.R + bin.R, current.G + bin.G, current.B + bin.B,
+                current.Count + bin.Count, current.Weight + weight);
+        }
+    }
+
     private static Color ColorFromBin(int bin) => Color.FromRgb(
         (byte)Math.Min(255, ((bin >> 8) & 15) * 17 + 8),
         (byte)Math.Min(255, ((bin >> 4) & 15) * 17 + 8),
